On the source files page, dropping a file onto the list can add it a second time when the path differs only in letter case from the listed one. The open file dialog does skip such a file, but by the rules of the user's language. Both ways of adding should treat paths differing only in case as the same file everywhere, so each file is listed once.

The source list fills from two directions, and each has its own idea of a duplicate. ProcessSelectedFiles asks FindStringExact, which ignores case. The drop handler asks Items.Contains, which falls back to string equality and is therefore case-sensitive. The comment above the drop check says duplicates are skipped just as in the file dialog, and that is not true whenever the casing differs. Windows file names are normally case-insensitive, so two spellings of one path are one file, and the page should not list it twice. What the later file check does with a repeated file is outside these lines; it probably receives every entry, so a repeat could at best be useless and at worst confuse it.

A concrete case: the list holds C:\Data\Content.mdf and the user drops c:\data\content.mdf. File.Exists is true, Contains finds no equal string, and a second entry appears. If the same path comes through the dialog, FindStringExact finds index 0 and nothing is added. With one shared check, both routes find the existing entry and leave the list at one item. A path that really differs, such as C:\Data\Content_log.ldf, is still added by either route.

The smallest repair is to call FindStringExact in the drop handler too. I decide against it because that method compares by the current culture, which is meant for text people read and not for file names. Under Turkish settings, C:\Data\INDEX.ldf and C:\Data\index.ldf do not match, because I and i are not a case pair there, so the dialog route would still let the duplicate in. StringComparison.OrdinalIgnoreCase gives the same answer on every machine and is the closest fit to how Windows compares paths. So I put the check and the add into one private method, AddSourceFile, and let both routes use it. That way they cannot drift apart again.

The drop handler keeps its File.Exists test, since a drop can carry folders and the dialog route has no such test next to its add. The entry already listed keeps its spelling; the later one is simply ignored. Because the method looks at the live list for each file, two spellings inside a single drop also collapse into one entry. I do not try to resolve short names, mapped drives or relative forms: those are different strings for reasons other than case, and neither route handles them today. OpenSharePointSourcePage derives from this class, and a private method leaves its calls to SetControlStates and the other inherited members alone.

A test should drop a path that differs only in case from a listed one and expect one entry with the first spelling, then do the same through the dialog route. It should repeat the INDEX and index pair with the current culture set to tr-TR, and confirm that two different names in one folder are both added and that a dropped folder is still ignored.

@@ -508,14 +508,31 @@
 			foreach (string fileName in ofd.FileNames)
 			{
 				// Files already listed are skipped, so selecting the same file twice adds it once.
-				if (this.listBoxSourceFiles.FindStringExact(fileName) == -1)
-				{
-					this.listBoxSourceFiles.Items.Add(fileName);
+				AddSourceFile(fileName);
+			} // end foreach
+
+			SetControlStates();
+			Logger.MethodEnd(METHOD_NAME);
+		}
+
+		/// <summary>
+		/// Adds a file to the source list, unless the list already holds it.
+		/// Paths are compared without regard to case or to the current culture, because file
+		/// names that differ only in case refer to the same file.
+		/// </summary>
+		/// <param name="fileName">the full path of the file to add</param>
+		private void AddSourceFile(string fileName)
+		{
+			foreach (object item in this.listBoxSourceFiles.Items)
+			{
+				if (String.Equals(item as string, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					// already listed => keep the existing entry
+					return;
 				} // end if
-			} // end if
-
-			SetControlStates();
-			Logger.MethodEnd(METHOD_NAME);
+			} // end foreach
+
+			this.listBoxSourceFiles.Items.Add(fileName);
 		}
 
 		protected void SaveLastSourceDirectory(string dir)
@@ -838,9 +855,9 @@
 				{
 					// Only existing files are added, and duplicates are skipped, just as in the
 					// file dialog.
-					if (File.Exists(item) && !listBoxSourceFiles.Items.Contains(item))
+					if (File.Exists(item))
 					{
-						listBoxSourceFiles.Items.Add(item);
+						AddSourceFile(item);
 					} // end if
 				} // end foreach
 
